A row has three collection columns, but they are independent: putting a row in another collection leaves the added and removed ids as they were, so each caller must work out by hand what is still pending. A second move or a move back can easily leave the three contradicting each other. I want the row itself to handle moving to or out of a collection, confirming which collection is settled, undoing an unconfirmed move, and telling whether anything is pending. It should also be possible to create a row already in a collection. Existing constructors, columns and setters must behave as today.

The row carries localCollectionId, localCollectionIdAdded and localCollectionIdRemoved, and nothing connects them. The comment on the added id says so outright: it is its own column, and setting localCollectionId does not change it. The removed id's setter only assigns its own field. So the class stores three related strings but has no notion of a row moving from one collection to another.

The names suggest the intent: one id for where the row is now, and two for a move that has not been settled elsewhere, most likely with a server. That is an inference, and I want to check it against whatever reads these columns before anything starts calling the new members. What is certain is that the class leaves the bookkeeping entirely to its callers, and that the bookkeeping is harder than it looks.

Take a row with localCollectionId "A" and the other two null. Today, assigning "B" to localCollectionId gives "B", null, null: the fact that the row came from "A" is gone unless the caller also writes the other two. Suppose the caller does, giving "B", added "B", removed "A", and the user then picks "C". A caller that treats this like the first move writes added "C" and removed "B", and "A" is lost, although "A" is the collection the other side still believes in.

The way out is to notice that only two facts matter: where the row is, and where it was last settled. The added and removed ids follow from those. If the two places are equal, nothing is pending and both ids are null. If they differ, added is the current place and removed is the settled one. Null for either place simply means no collection.

The settled place needs no column of its own. When either pending id is set, it is localCollectionIdRemoved, and a null there means the row was in no collection. When neither is set, it is localCollectionId. I expose this as settledCollectionId, next to hasPendingCollectionChange, so callers can read the answer without repeating the rule. A fourth column would be the obvious alternative, but it would need another schema change for something that can already be derived.

With that in place, the operations are short. MoveToCollection reads the settled place, sets localCollectionId and records the difference. For the row above, moving to "B" gives "B", added "B", removed "A". Moving on to "C" gives "C", added "C", removed "A", so the starting point survives. Moving back to "A" gives "A", null, null, and there is nothing left to send. The order inside the method matters: with nothing pending, the settled place is localCollectionId itself, so it has to be read before the assignment.

Leaving a collection is the same call with null. From "A" it gives a null localCollectionId, a null added id and removed "A". Joining "A" from nowhere gives "A", added "A" and a null removed id; leaving again before that is settled clears everything. A row that is already in the requested collection ends up with the ids it had, provided they were consistent to begin with.

Confirming deserves more thought than clearing two fields. If a change is sent and the row moves again before the reply arrives, a blanket clear would throw away the newer move. ConfirmCollection therefore takes the collection that was actually confirmed. Say the row goes from "A" to "B", that is sent, and the user then picks "C". Confirming "B" leaves localCollectionId at "C", with added "C" and removed "B", which is exactly what remains to be done. If the row never moved on, confirming "B" leaves both pending ids null.

RevertCollectionChange puts localCollectionId back to the settled place and clears both pending ids. From "C", added "C", removed "A" it returns to "A", null, null. If the pending change was a first join, the settled place is null and the row goes back to no collection. With nothing pending it changes nothing.

I considered putting this logic into the localCollectionId setter, so that every assignment recorded a move. That would be wrong for a mapped column. The mapping names no separate storage, so LINQ to SQL goes through the property when it loads a row, and loading would then look like moving. It would also change what present callers get from a plain assignment. The setters stay as they are, and recording a move is an explicit call. The comments on the three properties say which is which, and I place the two misplaced ones on the properties rather than on the backing fields.

The existing full constructor leaves the collection fields null, so a row known to belong to a collection has to be completed afterwards. I add a longer overload that takes the collection id last and delegates to the existing constructor. It sets only localCollectionId, because a row built this way starts out settled. A caller who wants the join to be pending builds the row with the shorter constructor and then moves it. The differing argument count means no present call can become ambiguous.

Compatibility is mostly a matter of leaving the mapped names alone. The version 3 data context adds localCollectionIdAdded and localCollectionIdRemoved to the table by those exact strings, so both properties keep their names and their Column attributes. The two new properties carry no Column attribute and therefore never reach the table. The price is that LINQ to SQL cannot translate them inside a query, so the comment on hasPendingCollectionChange points to the two columns for filtering.

Two limits are worth stating. If some other code has set the pending ids by a different convention, such as an added id with localCollectionId still at the old place, the settled place read here would be wrong for that row, and this is the main thing to check before callers switch over. I also leave locallyModified alone: whether a move should count as a local modification is probably the decision of the sync code, and the pending ids already carry the information. Ids are compared as plain strings, and only null means no collection.

Tests can work on plain objects without a database. They should pin the sequence "A", "B", "C" and then back to "A" with all three ids checked at each step, a join and a leave from null, confirming "B" while the row is already at "C", and a revert from each kind of pending change. One test should assert that a plain assignment to localCollectionId still leaves the other two ids untouched, and another that the longer constructor reports nothing pending. A round trip through the table would be a useful extra, to show that the unmapped properties do not disturb the mapping.

@@ -4,7 +4,14 @@
  * columns version 3's Migrate adds to the existing table. LINQ to SQL reads and writes every
  * Column property. Each setter assigns only when the new value differs, so setting an equal value
  * leaves the field untouched. The full constructor copies the version 1 fields and leaves clientId
- * and the three collection fields null.
+ * and the three collection fields null; its longer overload also takes the collection the row
+ * starts in.
+ *
+ * The collection columns describe one membership. localCollectionId is the collection the row is in
+ * now. While a move is not yet confirmed, localCollectionIdAdded holds the collection it went to and
+ * localCollectionIdRemoved the one it was last settled in, with null standing for no collection.
+ * MoveToCollection, ConfirmCollection and RevertCollectionChange keep the three in step; the plain
+ * setters do not.
  */
 using EvvoLor.DataContext.Version2;
 using System;
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// melsanorObject is accepted but not stored, since this type has no such property;
-        /// clientId and the collection fields must be set afterward if they are needed.
+        /// clientId and the collection fields stay null and must be set afterward if they are
+        /// needed. The longer overload sets localCollectionId as well.
         /// </summary>
         public MelsanorDataObject(int localId, String creatorId, String type, bool locallyModified, String id, bool deleted, String data, DataModel.ScbeObject melsanorObject)
         {
@@ -39,6 +47,17 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Builds a row that already belongs to localCollectionId, with no collection change
+        /// pending. To record joining the collection as a pending change, use the shorter
+        /// constructor and then call MoveToCollection.
+        /// </summary>
+        public MelsanorDataObject(int localId, String creatorId, String type, bool locallyModified, String id, bool deleted, String data, DataModel.ScbeObject melsanorObject, String localCollectionId)
+            : this(localId, creatorId, type, locallyModified, id, deleted, data, melsanorObject)
+        {
+            this.localCollectionId = localCollectionId;
+        }
+
         private int _localId;
 
         /// <summary>
@@ -203,6 +222,8 @@
         /// <summary>
         /// This column and the two that follow exist in the database only after version 3's Migrate
         /// has run its schema update, and rows carried from version 2 hold null in each.
+        /// The value is the collection the row is in now, or null for none. Setting it directly
+        /// records no pending change; call MoveToCollection for that.
         /// </summary>
         [Column]
         public string localCollectionId
@@ -220,11 +241,13 @@
             }
         }
 
-        /// <summary>
-        /// This field is mapped as its own column and is independent of localCollectionId; setting
-        /// one does not change the other.
-        /// </summary>
         private string _localCollectionIdAdded;
+
+        /// <summary>
+        /// The collection an unconfirmed move put the row in, or null if there is none. This is
+        /// mapped as its own column; setting it or localCollectionId directly does not change the
+        /// other.
+        /// </summary>
         [Column]
         public string localCollectionIdAdded
         {
@@ -240,11 +263,14 @@
                 }
             }
         }
-        /// <summary>
-        /// This field is mapped as its own column; like the other two collection fields, it is
-        /// never set by the full constructor.
-        /// </summary>
+
         private string _localCollectionIdRemoved;
+
+        /// <summary>
+        /// The collection an unconfirmed move took the row out of, or null if there is none. This
+        /// is mapped as its own column; like localCollectionIdAdded, it is never set by a
+        /// constructor.
+        /// </summary>
         [Column]
         public string localCollectionIdRemoved
         {
@@ -259,6 +285,75 @@
                     _localCollectionIdRemoved = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a collection change is waiting to be confirmed. This is not a mapped column,
+        /// so a LINQ to SQL query cannot filter on it; test localCollectionIdAdded and
+        /// localCollectionIdRemoved for null there instead.
+        /// </summary>
+        public bool hasPendingCollectionChange
+        {
+            get
+            {
+                return _localCollectionIdAdded != null || _localCollectionIdRemoved != null;
+            }
+        }
+
+        /// <summary>
+        /// The collection the row was in before any pending change, or null for none. With nothing
+        /// pending this equals localCollectionId. Like hasPendingCollectionChange, it is not
+        /// mapped.
+        /// </summary>
+        public string settledCollectionId
+        {
+            get
+            {
+                return hasPendingCollectionChange ? _localCollectionIdRemoved : _localCollectionId;
+            }
+        }
+
+        /// <summary>
+        /// Puts the row in collectionId, or in no collection when it is null, and records the
+        /// change as pending. Several moves in a row collapse into one, and moving back to the
+        /// settled collection leaves nothing pending.
+        /// </summary>
+        public void MoveToCollection(string collectionId)
+        {
+            // This is read before localCollectionId changes, because with nothing pending the
+            // settled collection is localCollectionId itself.
+            string settled = settledCollectionId;
+            localCollectionId = collectionId;
+            RecordCollectionChange(settled);
+        }
+
+        /// <summary>
+        /// Marks confirmedCollectionId, or no collection when it is null, as the settled one. Pass
+        /// the collection that was actually confirmed: if the row has moved again since, the rest
+        /// of the way stays pending.
+        /// </summary>
+        public void ConfirmCollection(string confirmedCollectionId)
+        {
+            RecordCollectionChange(confirmedCollectionId);
+        }
+
+        /// <summary>
+        /// Returns the row to its settled collection and drops the pending change, if any.
+        /// </summary>
+        public void RevertCollectionChange()
+        {
+            localCollectionId = settledCollectionId;
+            RecordCollectionChange(_localCollectionId);
+        }
+
+        /// <summary>
+        /// Derives both pending ids from the current collection and the settled one.
+        /// </summary>
+        private void RecordCollectionChange(string settled)
+        {
+            bool pending = _localCollectionId != settled;
+            localCollectionIdAdded = pending ? _localCollectionId : null;
+            localCollectionIdRemoved = pending ? settled : null;
         }
     }
 }
